The action bubble checks sit in one long test that carries its state from step to step. The first failure hides everything after it, and the test's name does not say which behaviour broke. The robot test that combines a destroyed pick-up target with a broken joint has the same problem.

Each behaviour should be checked on its own, from a fresh scene, under a name that describes it. Every present check must stay. Please also pin down that one object leaving the zone does not disturb another object's bubble. The combined test names may go.

The bubble test is a single method that builds the controller, its bubbles, the zone and the trigger, then walks through everything the bubbles do. It checks the duplicate controller, the icon and position, the tracking, the shortage of free bubbles, the closing on exit and the completed action. These are separate behaviours, but they share one pass or fail result.

The cause is that all the setup lives in local variables of that method. The controller, the list of bubbles, the objects, the zone and even the function that sends trigger messages are locals, so no second test can use them. Whoever wants to add a case has to append it to the chain and accept whatever state the earlier steps leave behind.

A concrete example shows the cost. Suppose tracking breaks and the bubble stays at (3, 2, 2) after the robot moves to (5, 0, 2). Under the present lines the comparison with (5, 2, 2) throws, and nothing after it runs: not the third object, not the exit, not the completed action. With separate tests the same fault fails the tracking test alone, and the others still report on their own behaviour.

I therefore turn the setup half of the method into a constructor, with the shared pieces held as readonly fields. The robot tests already live in a class whose constructor prepares the scene, and the test framework creates a new instance for each test, so this gives isolation without any new machinery. The alternative is a setup method that every test calls and that returns a bundle of objects, which is more to write and easy to forget.

One detail of the constructor matters. The objects and sprites have to be created after the scene is reset, because a reset probably clears whatever exists before it. Field initialisers run before the constructor body, so only the plain list of bubbles is initialised in its declaration. The sprite and the game objects are assigned in the body, in the same order relative to each other as today.

The single engine step that follows the controller's activation stays in the constructor, so the zone still meets a controller that has been through one step. The duplicate controller moves out into its own test, which creates the copy, steps once and makes the same assertion. The copy now arrives one step later than it does today. That should not matter, since the first controller is activated before it in either case.

Several cases need the robot's bubble fully open before they begin. I put that in one helper that sends the enter message, runs 0.3 seconds as the present test does, and asserts that the first bubble follows the robot. That assertion is important in the exit test: a bubble that never opened is also free, so without it the check for a free bubble could pass for the wrong reason.

The exit test keeps its timing exactly. At 0.1 seconds after the exit the bubble is free and the particles are not playing; after a further 0.2 seconds they are playing and the base has shrunk below 0.01. The restart at 0.15 seconds lies between those two points, so the pair of checks still brackets it. I only shorten the comment, because its remark about a completed action belongs to another test.

The shortage case goes robot, crate, ball, and the ball must get nothing until the crate is destroyed. Today the robot has already had its bubble for some time when the crate arrives, and the helper preserves that. I add two checks at the end: the controller agrees that the ball has an active bubble, and the first bubble still follows the robot, which shows that freeing the crate's bubble takes nothing away from anyone else.

The exit of one object while another stays has no check at present. By the time the robot leaves, the ball holds the second bubble, but nothing looks at that bubble afterwards. A fault that closed every bubble on any exit would get through. The new case opens bubbles for the robot and the crate, sends the robot out, and requires the first bubble to be free and the second still to follow the crate.

The completed action keeps its present order: show, exit, complete, enter again, no bubble. A negative check like this can pass simply because the zone has stopped responding, so I follow it with the crate, whose action is still open, and require a bubble for it. If the trigger went dead after the robot's visits, the present line would still pass, while the new test fails on the crate.

The robot test has the same shape on a smaller scale, with a failed pick-up followed by a throw that a broken joint calls off. Splitting it carelessly would lose two things. The second half also proves that the robot can fetch another item after a failure, and the check for engine exceptions covers both halves. So the failure test goes on to fetch a ball and then checks that there are no exceptions, and the joint test keeps its own exception check.

Both of those tests need a ball in the robot's grip, so a small helper creates it at a given spot, walks four seconds, and requires both the success callback and a joint connected to that ball. The joint test also confirms that the joint is still there half a second into the wait, before the break is sent. Otherwise a ball dropped early would look just like a throw properly called off.

I also take apart the final condition of the joint test, which combines the missing joint, the ball's vertical speed and the open task. If the ball left at an upward speed of 3, the present line reports only that a condition was false, while a direct comparison reports 3 against the expected 0. I leave the long scenario that picks up, throws and then follows as it is: its name describes one ordered sequence, and cutting it would probably lose what it says about that order.

@@ -71,6 +71,21 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0f; return Vector3.Distance(a, b); }
 
+    /// <summary>
+    /// Puts a ball at the spot and has the robot fetch it. Returns the ball once it hangs on the
+    /// robot's joint, so a test can start from a robot with an item in its grip.
+    /// </summary>
+    Rigidbody PickUpBall(Vector3 spot)
+    {
+        Rigidbody ball = Play.Item<Rigidbody>("Ball", spot);
+        bool? picked = null;
+        robot.OnTryToPickUpObject(ball.gameObject, ok => picked = ok);
+        Walk(4f);
+        Assert.True(picked);
+        Assert.Same(ball, robot.GetComponent<FixedJoint>().connectedBody);
+        return ball;
+    }
+
     [Fact]
     public void TheRobotWalksToPickUpThrowsThenFollowsAndLooksAtThePlayer()
     {
@@ -143,7 +158,7 @@
     }
 
     [Fact]
-    public void AHeldTargetDestroyedFailsThePickUpAndAJointBreakCallsOffTheThrow()
+    public void AHeldTargetDestroyedFailsThePickUpAndLeavesTheRobotReadyForTheNext()
     {
         GameObject held = Play.Item<Transform>("Held", new Vector3(0f, 0.3f, 0.8f)).gameObject;
         Play.Fetch();
@@ -157,31 +172,56 @@
         // Destroying the held target settles the pending pick-up as false within 0.1 s.
         Assert.False(picked);
 
-        Rigidbody ball = Play.Item<Rigidbody>("Ball", new Vector3(4f, 0.3f, -3f));
-        robot.OnTryToPickUpObject(ball.gameObject, ok => picked = ok);
-        Walk(4f);
-        Assert.True(picked);
+        // The failure must not leave the robot stuck: it still fetches the next item.
+        PickUpBall(new Vector3(4f, 0.3f, -3f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AJointBreakBeforeTheReleaseCallsOffTheThrow()
+    {
+        Rigidbody ball = PickUpBall(new Vector3(4f, 0.3f, -3f));
         robot.OnPrepeareThrow(1f, 1.5f);
         Walk(0.5f);
+        // The ball is still held here, so what follows comes from the break and not from an early
+        // release.
+        Assert.NotNull(robot.GetComponent<FixedJoint>());
         // The break arrives halfway through the one-second wait before release.
         robot.gameObject.SendMessage("OnJointBreak", 7000f);
         Walk(1f);
         Assert.Empty(Engine.Exceptions);
         // After the break there is no joint and no upward velocity, and the task is still open:
         // the throw is called off.
-        Assert.True(robot.GetComponent<FixedJoint>() == null && ball.velocity.y == 0f && !Play.Slot(0).isCompleted);
+        Assert.True(robot.GetComponent<FixedJoint>() == null, "no joint is left");
+        Assert.Equal(0f, ball.velocity.y);
+        Assert.False(Play.Slot(0).isCompleted, "the throw task is still open");
     }
 }
 
 /// <summary>The action bubbles (J19): a scene trigger hands what enters to its ActionZone, which shows the first open action's icon over it.</summary>
 public class ActionBubbleTests
 {
-    [Fact]
-    public void AZoneShowsTheFirstOpenActionOverItsTargetInAFreeBubbleAndClearsItOnExit()
+    readonly BubbleController hud;
+    readonly List<BubbleItem> bubbles = new List<BubbleItem>();
+    readonly GameObject robot, crate, ball;
+    readonly ActionZone zone;
+    /// <summary>
+    /// The icon of robotHelp alone; every other action carries a different one.
+    /// </summary>
+    readonly Sprite open;
+    /// <summary>
+    /// The robot's only open action, so completing it leaves the robot with none.
+    /// </summary>
+    readonly CAction robotHelp;
+
+    /// <summary>
+    /// Each test gets a new instance, so every test starts with free bubbles and with a zone that
+    /// nothing has entered yet.
+    /// </summary>
+    public ActionBubbleTests()
     {
         SceneKit.Fresh();
-        var hud = SceneKit.Make<BubbleController>("Bubbles");
-        var bubbles = new List<BubbleItem>();
+        hud = SceneKit.Make<BubbleController>("Bubbles");
         // Only two bubbles exist, so at most two objects can show a bubble at once.
         for (int i = 0; i < 2; i++)
         {
@@ -190,15 +230,15 @@
                 .Set("holderBase", LevelScene.Rect("Base", b.transform)).Set("holderParticle", Play.Burst(b.transform, "Pop")));
         }
         hud.Set("listOfBubbles", bubbles).Activate();
-        SceneKit.Make<BubbleController>("Copy").Activate();
         Engine.Step();
-        // A second controller is destroyed within one step, and the first one stays the Instance.
-        Assert.True(GameObject.Find("Copy") == null && BubbleController.Instance == hud);
-
-        GameObject robot = new GameObject("Robot"), crate = new GameObject("Crate"), ball = new GameObject("Ball");
+
+        robot = new GameObject("Robot");
+        crate = new GameObject("Crate");
+        ball = new GameObject("Ball");
         robot.transform.position = new Vector3(3f, 0f, 2f);
-        var zone = new GameObject("Zone").AddComponent<ActionZone>();
-        Sprite open = new Sprite(), other = new Sprite();
+        zone = new GameObject("Zone").AddComponent<ActionZone>();
+        open = new Sprite();
+        var other = new Sprite();
         CAction Act(GameObject target, Sprite icon, bool on)
         {
             var a = zone.gameObject.AddComponent<CAction>();
@@ -210,7 +250,8 @@
         }
         // The done action is completed and off is disabled, so robotHelp is the robot's first open
         // action even though it is listed third.
-        CAction done = Act(robot, other, true), off = Act(robot, other, false), robotHelp = Act(robot, open, true);
+        CAction done = Act(robot, other, true), off = Act(robot, other, false);
+        robotHelp = Act(robot, open, true);
         done.OnCompleteAction();
         zone.Set("listOfActivators", new List<CAction> { done, off, robotHelp, Act(crate, other, true), Act(ball, other, true) });
         var trigger = zone.gameObject.AddComponent<CTrigger>();
@@ -223,21 +264,57 @@
         var exit = new GameObjectEvent();
         exit.AddListener(zone.OnExitZone);
         trigger.Set("onCallbackExitObj", exit);
-        // Reuses the object's collider or adds a sphere, so the message carries a Collider
-        // argument.
-        void Send(string message, GameObject go) => zone.gameObject.SendMessage(message, go.GetComponent<Collider>() ?? go.AddComponent<SphereCollider>());
-
+    }
+
+    /// <summary>
+    /// Reuses the object's collider or adds a sphere, so the message carries a Collider argument.
+    /// </summary>
+    void Send(string message, GameObject go) => zone.gameObject.SendMessage(message, go.GetComponent<Collider>() ?? go.AddComponent<SphereCollider>());
+
+    /// <summary>
+    /// Sends the robot into the zone and gives its bubble 0.3 s to open. The check keeps a later
+    /// "is free" from passing on a bubble that never opened.
+    /// </summary>
+    void ShowRobot()
+    {
         Send("OnTriggerEnter", robot);
         Engine.RunSeconds(0.3f);
-        Assert.True(bubbles[0].isFollowing(robot) && bubbles[0].Get<UnityEngine.UI.Image>("holderIcon").sprite == open);
+        Assert.True(bubbles[0].isFollowing(robot), "the first bubble follows the robot");
+    }
+
+    [Fact]
+    public void ASecondControllerIsDestroyedAndTheFirstStaysTheInstance()
+    {
+        SceneKit.Make<BubbleController>("Copy").Activate();
+        Engine.Step();
+        // One step is enough for the copy to be gone.
+        Assert.True(GameObject.Find("Copy") == null && BubbleController.Instance == hud);
+    }
+
+    [Fact]
+    public void AZoneShowsTheFirstOpenActionOverItsTarget()
+    {
+        ShowRobot();
+        Assert.True(bubbles[0].Get<UnityEngine.UI.Image>("holderIcon").sprite == open, "the icon of the first open action");
         // The bubble sits at the target plus offsetY: (3, 0, 2) + (0, 2, 0) = (3, 2, 2).
         Assert.Equal(new Vector3(3f, 2f, 2f), bubbles[0].transform.position);
         Assert.Equal(Vector3.one, bubbles[0].Get<RectTransform>("holderBase").localScale);
+    }
+
+    [Fact]
+    public void AShownBubbleTracksItsTarget()
+    {
+        ShowRobot();
         robot.transform.position = new Vector3(5f, 0f, 2f);
         Engine.Step();
         // The bubble tracks its target each step; after the move it is at (5, 2, 2).
         Assert.Equal(new Vector3(5f, 2f, 2f), bubbles[0].transform.position);
-
+    }
+
+    [Fact]
+    public void AThirdObjectGetsABubbleOnlyOnceAFollowedObjectIsGone()
+    {
+        ShowRobot();
         // Both bubbles taken: a third object gets none until a followed object is gone.
         Send("OnTriggerEnter", crate);
         Send("OnTriggerEnter", ball);
@@ -247,8 +324,15 @@
         Engine.Step();
         Send("OnTriggerEnter", ball);
         Assert.True(bubbles[1].isFollowing(ball));
-
-        // On exit the bubble closes and its particles restart 0.15 s later; a done action shows no bubble.
+        Assert.True(hud.HasActiveBubble(ball), "the controller knows the ball's bubble");
+        Assert.True(bubbles[0].isFollowing(robot), "the robot keeps its own bubble");
+    }
+
+    [Fact]
+    public void AnExitClosesTheBubbleAndThenRestartsItsParticles()
+    {
+        ShowRobot();
+        // On exit the bubble closes and its particles restart 0.15 s later.
         Send("OnTriggerExit", robot);
         ParticleSystem pop = bubbles[0].Get<ParticleSystem>("holderParticle");
         Engine.RunSeconds(0.1f);
@@ -257,10 +341,33 @@
         // At 0.3 s after the exit the particles have restarted and the base has shrunk to nearly
         // zero.
         Assert.True(pop.isPlaying && bubbles[0].Get<RectTransform>("holderBase").localScale.x < 0.01f);
+    }
+
+    [Fact]
+    public void AnExitLeavesTheBubbleOfAnotherObjectOpen()
+    {
+        ShowRobot();
+        Send("OnTriggerEnter", crate);
+        Send("OnTriggerExit", robot);
+        Engine.RunSeconds(0.3f);
+        Assert.True(bubbles[0].isFree, "the robot's bubble closed");
+        Assert.True(bubbles[1].isFollowing(crate), "the crate is still in the zone");
+    }
+
+    [Fact]
+    public void ATargetWithNoOpenActionLeftShowsNoBubble()
+    {
+        ShowRobot();
+        Send("OnTriggerExit", robot);
+        Engine.RunSeconds(0.3f);
+        Assert.True(bubbles[0].isFree);
         robotHelp.OnCompleteAction();
         Send("OnTriggerEnter", robot);
         // With robotHelp completed, the robot has no open action left, so entering the zone shows
         // no bubble.
         Assert.False(hud.HasActiveBubble(robot));
+        // The crate's action is still open, so the zone itself still answers.
+        Send("OnTriggerEnter", crate);
+        Assert.True(hud.HasActiveBubble(crate), "the zone still shows open actions");
     }
 }
